A mesh path measures its shape only while it is being built. Code that wants to carry a path on with a second one, or run it the other way, has to touch the point and face arrays by hand, and every length, angle, offset and normal is then out of date.

Let a path be continued by another that starts where it ends, within a tolerance the caller gives, and let it be reversed, with all measures correct afterwards. Joining should be refused across a gap or between different meshes, so a path must know its mesh. Newly built paths keep today's measures.

The header comment states the limitation plainly: the shape is measured once in the constructor, and nothing recomputes the fields if the arrays change later. The arrays are public, so anyone can lengthen a path, but the measures then describe a path that no longer exists. That matters because callers decide on those measures: the quad paving code only accepts a path when `m_pathOutsideEnds` is false and `m_chordHeight` is below one and a half times a minimum edge length.

Take one path from (0,0,0) to (1,0,0) on face 4, and a second from (1,0,0) to (1,1,0) on face 7, neither with a cut plane. If I add the point (1,1,0) and the face 7 to the first path's arrays today, it holds three points and two faces, but `m_lengths` still has a single entry of 1, and the chord height and turning angle are still 0. The path claims to be straight although it now has a right-angled corner.

Joined properly, the same two paths should give lengths 1 and 1, a total of 2 and a turn of 90 degrees. The chord becomes (1,1,0), the corner projects to (0.5,0.5,0) at parameter 0.5, and its offset of (0.5,-0.5,0) has length about 0.707. Neither later point falls outside the chord's ends. Taking `maxChordVector * chord` as a cross product, which is how the code uses it, the normal comes out as (0,0,1).

That example also rules out the cheap solution of adding the two sets of measures together. Lengths would add up, but both chord heights are 0 while the joined one is 0.707, and the 90 degree turn happens at the seam, where neither path counts it. The chord itself runs between different end points after a join, so every offset and every projection has to be taken again. I therefore want the whole measurement to run afresh over the full list of points.

The measuring code already does the right work; it just sits inside the constructor and reads the constructor's parameters. I move it into a private `MeasureShape` that reads `m_points`, and the constructor calls it after copying its arguments. The loop keeps its arithmetic, its 1e-6 slack and its comparison with `maxChord`, so a newly built path gets the measures it gets today. The alternative of having callers construct a third path from concatenated arrays would leave each of them to drop the shared point correctly and to supply a cut plane again.

Running the measurement more than once exposes two things that a single run could ignore. `m_lengths` is only ever added to, so a second pass would append to the old entries; it has to start from an empty array. Before the loop, the normal is only assigned when there is a cut plane, so a path without one could keep the normal of its earlier shape when the new product is too short to replace it. Setting it to the cut plane or the default value at the start of each pass deals with that, and on the first pass it equals what the field holds now.

The cut plane needs a home of its own as well. The constructor puts it in `m_normalToPath`, the angle loop reads it from there, and the product at the end then overwrites it when its squared length exceeds 1e-24. For any path whose product passes that limit, the supplied plane is lost by the time construction finishes. A private nullable `m_cutPlane` keeps it for later passes, and also keeps the distinction between a signed measurement about a plane and the plain angle between segments.

For joining, `Append` takes the following path and a tolerance. I prefer the caller's tolerance to a constant, because the size of an acceptable gap depends on the model's units and nothing in this class says what they are. The shared point is kept once, from the path being extended, so points less one still equals faces. If the ends differ slightly, the first segment of the second part starts from the kept point, and its length can shift by at most the tolerance. The extended path's own cut plane keeps governing the angles, even if the other path was cut by a different one.

Face indices only make sense on the mesh they came from. The constructor receives the mesh but never stores it in `m_mesh`, so there is currently nothing to compare. I store it, which means that field is no longer left unset on a new path, and `Append` asserts that both paths refer to the same mesh object. The mesh code that builds paths passes itself, so paths from one mesh compare equal. Both assertions come before anything is assigned, so if `IwAssert` throws, which it probably does, the path is left as it was.

Reversal matters because two paths may meet start to start or end to end, and one must be turned round before they can be joined. The points and faces go in the opposite order, which keeps each face with its segment. The cut plane needs more thought. Suppose the corner above was cut with (0,0,1): the turn from (1,0,0) to (0,1,0) is 90 degrees counterclockwise. Reversed, it goes from (0,-1,0) to (-1,0,0), which about the same normal is -90, or 270 if the angle function returns a full-circle value. I have not confirmed which it does. Negating the plane gives 90 either way, so I negate it.

This also agrees with the bend normal: with the chord reversed and the largest offset unchanged, the product changes sign, and the corner's normal becomes (0,0,-1). There is one exception. The comparison is strict, so the first of several equal offsets wins, and an S-shaped path with equal bulges on both sides picks the other bulge when reversed. Its normal may then keep its direction. That is a tie that the measurement already settles by order, and I leave it alone.

Both operations fill new arrays and then swap them in. This makes it safe to append a closed path to itself, where growing the list being read would never finish. The consequence is that a reference to the old `m_points` taken earlier does not follow the change. Joining also makes closed paths easier to produce, and then the chord has zero length. The constructor already passes such a chord to `LineClosestPoint`, so that is not a new kind of input, but what the function returns for it still has to be checked.

Tests should pin down the corner example after joining, including two entries in `m_lengths` and the faces 4 and 7 in order. They should reverse it with and without a cut plane, and check that the total length, chord height and turning angle hold while the faces become 7 and 4. Reversing twice should restore points, faces and normal. Joining to a one-point path should leave the measures as they were. A gap above the tolerance and a path from another mesh should both be refused, and a path that is merely constructed should measure the same as before.

@@ -1,9 +1,9 @@
 /*
  * Stores a path of points across a mesh, with one face index per segment, and measures its shape
- * once in the constructor. The measures are per-segment and total length, summed turning angle,
- * the largest offset from the straight chord between the end points, whether any point projects
- * past that chord's ends, and a unit normal to the plane the path bends in. Nothing recomputes
- * these fields if the arrays change later.
+ * in the constructor and again after Append or Reverse. The measures are per-segment and total
+ * length, summed turning angle, the largest offset from the straight chord between the end points,
+ * whether any point projects past that chord's ends, and a unit normal to the plane the path bends
+ * in. Nothing recomputes these fields if the arrays are changed directly.
  */
 using Teltazo.SolidsSharp.Core;
 using Teltazo.SolidsSharp.Mesh;
@@ -19,6 +19,7 @@
         public IwTArray<IwVector3d> m_points = new IwTArray<IwVector3d>();
         public IwTArray<int> m_faces = new IwTArray<int>();
         public IwMesh m_mesh;
+        private IwVector3d? m_cutPlane; // normal the turning angles are signed about, if any
         public IwVector3d m_normalToPath;
         public IwTArray<double> m_lengths = new IwTArray<double>();
         public double m_pathLength; // cumulative length of wandering path
@@ -30,31 +31,38 @@
 
         public IwMeshPath(IwMesh mesh, IwTArray<IwVector3d> points, IwTArray<int> faces, IwVector3d? cutPlane)
         {
+            this.m_mesh = mesh;
+
             // Each segment needs one face, so n points carry n-1 faces; an empty point list fails
             // this check before points[0] is read.
             IwAssert.IsTrue(points.Size - 1 == faces.Size);
 
             this.m_points.Append(points);
             this.m_faces.Append(faces);
+            this.m_cutPlane = cutPlane;
 
-            if (cutPlane != null)
-            {
-                this.m_normalToPath = (IwVector3d)cutPlane;
-            }
+            this.MeasureShape();
+        }
+
+        // Sets every measure from the current points, leaving nothing over from an earlier pass.
+        private void MeasureShape()
+        {
+            this.m_normalToPath = this.m_cutPlane ?? default(IwVector3d);
+            this.m_lengths = new IwTArray<double>();
 
             IwVector3d maxChordVector = IwVector3d.Zero;
-            IwVector3d chordVec = points[0];
-            IwVector3d chord = points.LastElement - chordVec;
+            IwVector3d chordVec = this.m_points[0];
+            IwVector3d chord = this.m_points.LastElement - chordVec;
             double maxChord = 0;
 
             this.m_pathOutsideEnds = false;
             double pathAngle = 0;
             double pathLength = 0;
-            for (int i = 1; i < points.Size; ++i)
+            for (int i = 1; i < this.m_points.Size; ++i)
             {
-                IwVector3d lineClosest = IwGeometryUtilities.LineClosestPoint(chordVec, chord, points[i]);
+                IwVector3d lineClosest = IwGeometryUtilities.LineClosestPoint(chordVec, chord, this.m_points[i]);
                 double unused;
-                IwGeometryUtilities.LineClosestPoint(chordVec, chord, points[i], out unused);
+                IwGeometryUtilities.LineClosestPoint(chordVec, chord, this.m_points[i], out unused);
                 // The out value is the projection's parameter along the chord, so anything outside
                 // 0..1, with 1e-6 slack, falls before the first point or past the last.
                 if (unused < -1e-6 || unused > 1 + 1e-6)
@@ -62,7 +70,7 @@
                     this.m_pathOutsideEnds = true;
                 }
 
-                IwVector3d v = points[i] - lineClosest;
+                IwVector3d v = this.m_points[i] - lineClosest;
                 double vLength = v.Length();
                 if (vLength > maxChord)
                 {
@@ -70,7 +78,7 @@
                     maxChordVector = v;
                 }
 
-                double chunkDist = points[i - 1].DistanceBetween(points[i]);
+                double chunkDist = this.m_points[i - 1].DistanceBetween(this.m_points[i]);
                 this.m_lengths.Add(chunkDist);
                 pathLength += chunkDist;
 
@@ -78,10 +86,10 @@
                 // they are measured counterclockwise about its normal.
                 if (i > 1)
                 {
-                    IwVector3d v1 = points[i - 1] - points[i - 2];
-                    IwVector3d v2 = points[i] - points[i - 1];
+                    IwVector3d v1 = this.m_points[i - 1] - this.m_points[i - 2];
+                    IwVector3d v2 = this.m_points[i] - this.m_points[i - 1];
 
-                    if (cutPlane != null)
+                    if (this.m_cutPlane != null)
                     {
                         double a = this.m_normalToPath.CCWAngleBetweenInDegrees(v1, v2);
                         pathAngle += a;
@@ -100,7 +108,8 @@
 
             // This product replaces the cut-plane normal only when its squared length exceeds
             // 1e-24, so a straight or one-point path keeps the cut plane. The loop above has
-            // already used the cut plane, so m_pathAngle is unaffected.
+            // already used the cut plane, so m_pathAngle is unaffected, and m_cutPlane keeps it for
+            // the next pass.
             IwVector3d normToPath = maxChordVector * chord;
             if (normToPath.LengthSquared() > 1e-24)
             {
@@ -108,6 +117,55 @@
                 this.m_normalToPath = normToPath;
             }
 
+        }
+
+        // Continues this path with one that starts where this one ends, within tolerance. The shared
+        // point is kept once, and this path's cut plane still governs the turning angles.
+        public void Append(IwMeshPath next, double tolerance)
+        {
+            // Face indices mean nothing on another mesh, and a gap would be a segment with no face.
+            IwAssert.IsTrue(object.ReferenceEquals(this.m_mesh, next.m_mesh));
+            IwAssert.IsTrue(this.m_points.LastElement.DistanceBetween(next.m_points[0]) <= tolerance);
+
+            // New arrays are filled, so that a closed path can be appended to itself.
+            IwTArray<IwVector3d> points = new IwTArray<IwVector3d>();
+            points.Append(this.m_points);
+            for (int i = 1; i < next.m_points.Size; ++i)
+            {
+                points.Add(next.m_points[i]);
+            }
+            IwTArray<int> faces = new IwTArray<int>();
+            faces.Append(this.m_faces);
+            faces.Append(next.m_faces);
+
+            this.m_points = points;
+            this.m_faces = faces;
+            this.MeasureShape();
+        }
+
+        // Runs the path from its last point to its first; each face stays with its segment.
+        public void Reverse()
+        {
+            IwTArray<IwVector3d> points = new IwTArray<IwVector3d>();
+            for (int i = this.m_points.Size - 1; i >= 0; --i)
+            {
+                points.Add(this.m_points[i]);
+            }
+            IwTArray<int> faces = new IwTArray<int>();
+            for (int i = this.m_faces.Size - 1; i >= 0; --i)
+            {
+                faces.Add(this.m_faces[i]);
+            }
+
+            // A turn changes sign with the direction; negating the cut plane as well preserves it.
+            if (this.m_cutPlane != null)
+            {
+                this.m_cutPlane = IwVector3d.Zero - (IwVector3d)this.m_cutPlane;
+            }
+
+            this.m_points = points;
+            this.m_faces = faces;
+            this.MeasureShape();
         }
 
         public void Draw()
